An input range currently gives fixed limits for the zero and the span, each worked out without regard to the other. With the default range, a zero of 500.0 and a span of 100.0 each sit inside their own limits, although the measuring range they describe runs backwards. The range should be able to say how far one end may go given the other, whether a zero and span belong together, and what the nearest acceptable pair is when they do not. One display digit apart must count as valid. The existing limits must keep their values.

The class derives four bounds from its own data. The zero may run from Min to one step below Max, and the span from one step above Min to Max. A step is one unit of the last shown digit, so with one decimal place it is 0.1, and the defaults give 1369.9 as the highest zero and -199.9 as the lowest span. Each bound is correct taken alone.

The gap is that none of the four depends on the other end the user has chosen. The one-step inset in RangeZeroMax and RangeSpanMin only makes sense if the span must lie at least one step above the zero, because it leaves room for the partner value at the extreme. That rule is implied at the two ends of the range and nowhere in between.

A concrete pair shows it. With the defaults, zero 500.0 lies between -200 and 1369.9, and span 100.0 lies between -199.9 and 1370. Checked against the present properties both pass, yet the span is 400 below the zero. The main form passes these same properties to its cell limits, choosing the span pair or the zero pair by row, so those limits probably let such a combination through unless something else catches it.

I want the rule to live here rather than in the form, because this class already owns Min, Max and DecimalPoint and already performs the one-step arithmetic. A form-side check would have to rebuild the step from DecimalPoint, and every further screen that deals with a range would need its own copy. The need splits into three questions: the limit for one end given the other, whether a pair is acceptable, and which acceptable pair is closest to a bad one.

For the first question I use two methods, GetRangeZeroMax and GetRangeSpanMin, each taking the opposite end. Changing the existing properties to depend on some stored zero or span is the obvious alternative, but this object describes a range and not what a channel is set to, and it may well be shared between channels. Passing the partner in as an argument keeps the object free of that state. It also leaves RangeZeroMax and RangeSpanMin meaning what present callers expect.

Both methods stay inside the fixed limits. For span 100.0 the highest zero becomes 99.9, and for zero 500.0 the lowest span becomes 500.1. If the given span is at or below Min, one step below it would fall outside the range, so the answer is held at Min. In the same way a zero beyond the top yields Max as the lowest span and nothing higher. In those cases the partner is itself out of range, which the pair check reports separately.

The comparison needs care because the values are floats. Testing span - zero >= 0.1 looks natural and is wrong: 100.1F is stored as roughly 100.099998, so the difference from 100.0F falls a little short of 0.1 and a legitimate one-step span would be refused. An arbitrary tolerance would hide that, but it would have to scale with the decimal point. Counting whole steps is cleaner, since 100.1F becomes 1001, 100.0F becomes 1000, and the difference is exactly 1.

ToSteps therefore multiplies by a power of ten and rounds, and FromSteps divides by the same power. I multiply by ten to the DecimalPoint instead of dividing by the step because 10 is exact in binary and 0.1 is not. The count stays a double, which avoids a cast to an integer type with undefined results for odd input. Midpoints round away from zero so that negative temperatures behave as a mirror of positive ones.

IsRangeAllowed answers the second question. It tests both values against the fixed limits as given, and then requires at least one whole step between them. For 500.0 and 100.0 the counts are 5000 and 1000, so the answer is false. For 500.0 and 500.1 it is true. Because the gap is measured at display precision, two values carrying extra hidden digits are judged by what they round to, which is what a user reading the screen would expect. NaN fails every comparison and is refused.

FitRange answers the third. It rounds and limits the zero first, then limits the span between the lowest span for that zero and Max. One end has to win when the two cross, and keeping the zero matches the order in which the pair is named. So 500.0 and 100.0 become 500.0 and 500.1. A zero of 1400.0 with a span of 1350.0 becomes 1369.9 and 1370.0, the narrowest pair at the top. Swapping crossed ends would be another option, but that guesses at an intention and silently changes both numbers. Out parameters return the pair without a new type, and a NaN passes through unchanged, so a caller taking free text still has to reject it beforehand.

The step itself is computed twice today with the same expression under the name minSpan. I give it one home, RangeStep, next to DecimalPoint, and let both properties read it. The value is still a double and the subtraction and addition are still done before the conversion to float, so RangeZeroMax and RangeSpanMin return the same results as now. The note about what a DecimalPoint of 0 or 1 gives moves along with the calculation.

Units need a word. The main form converts Max and Min to Kelvin on its own for some purposes, so a value taken from a Kelvin display is not directly comparable with this object's limits. The new members expect zero and span on the same scale as Min and Max, and the class remarks say so. Converting here would duplicate logic the form already has. I also leave RangeEditable out of the decision: it says whether the user may change the range, which is a separate matter from whether a pair is sound.

Nothing outside this class calls the new members yet. Using them in the form is a follow-up, and it deserves its own look, since tightening a cell limit while the user is halfway through changing both ends could get in the way. The scale limits stay untouched as well: a reversed scale is often intentional on an instrument, and nothing in this class suggests a one-step rule for it.

Tests should pin the unchanged bounds first: 1369.9F and -199.9F with one decimal place, and a whole step of 1 with none. Next come the pair checks: 100.0 with 100.1 accepted, equal ends refused, 500.0 with 100.0 refused, and Min with Max accepted. For fitting, the two examples above are worth fixing exactly, along with the property that any ordinary numeric pair comes back as one that IsRangeAllowed accepts. A range with two or three decimals should be included, since that is where a mistake in the step conversion would show.

@@ -2,13 +2,18 @@
  * Holds the properties of one input range: its Min and Max, the decimal point, the scale limits,
  * the current R/J and unit, and flags for which related settings may be edited. Four read-only
  * properties derive the allowed bounds for zero and span from Min, Max and DecimalPoint, moving
- * one least-significant step inward from Max or Min.
+ * one least-significant step inward from Max or Min. Methods beside them relate the two ends to
+ * each other: the limit of one end for a given other end, a check of a zero and span pair, and
+ * the fitting of a pair into the range.
  */
 namespace MileNix
 {
     /// <summary>
     /// 入力レンジに関するコンテキスト情報を格納する
     /// </summary>
+    /// <remarks>
+    /// ゼロとスパンは Min・Max と同じ単位で扱い、スパンはゼロより 1 ステップ以上大きいものとする
+    /// </remarks>
     public class InputRangeContext
     {
         /// <summary>
@@ -69,11 +74,20 @@
         {
             get
             {
-                // One step of the last shown digit: DecimalPoint 1 gives 0.1, so the defaults give
-                // 1370 - 0.1 = 1369.9. DecimalPoint 0 gives a whole step of 1.
-                double minSpan = System.Math.Pow(10, DecimalPoint * -1);
-                return (float)(Max - minSpan);
-            }
+                // One step below Max: with the defaults, 1370 - 0.1 = 1369.9.
+                return (float)(Max - RangeStep);
+            }
+        }
+
+        /// <summary>
+        /// 指定したスパンに対するゼロの最大値を取得する
+        /// </summary>
+        /// <param name="span">スパン</param>
+        /// <returns>ゼロの最大値</returns>
+        public float GetRangeZeroMax(float span)
+        {
+            // One step below the given span, but never outside the fixed zero limits.
+            return Limit(FromSteps(ToSteps(span) - 1), RangeZeroMin, RangeZeroMax);
         }
 
         /// <summary>
@@ -86,9 +100,19 @@
                 // Mirrors RangeZeroMax from the bottom: with the defaults, -200 + 0.1 = -199.9.
                 // The highest zero and the lowest span limit therefore stay one step inside Max
                 // and Min.
-                double minSpan = System.Math.Pow(10, DecimalPoint * -1);
-                return (float)(Min + minSpan);
-            }
+                return (float)(Min + RangeStep);
+            }
+        }
+
+        /// <summary>
+        /// 指定したゼロに対するスパンの最小値を取得する
+        /// </summary>
+        /// <param name="zero">ゼロ</param>
+        /// <returns>スパンの最小値</returns>
+        public float GetRangeSpanMin(float zero)
+        {
+            // One step above the given zero, but never outside the fixed span limits.
+            return Limit(FromSteps(ToSteps(zero) + 1), RangeSpanMin, RangeSpanMax);
         }
 
         /// <summary>
@@ -103,11 +127,51 @@
         }
 
         /// <summary>
+        /// ゼロとスパンの組み合わせが許されるか
+        /// </summary>
+        /// <param name="zero">ゼロ</param>
+        /// <param name="span">スパン</param>
+        /// <returns>許される場合は true</returns>
+        public bool IsRangeAllowed(float zero, float span)
+        {
+            // The gap is counted in whole steps, because 100.1F - 100.0F is slightly below 0.1.
+            return RangeZeroMin <= zero && zero <= RangeZeroMax
+                && RangeSpanMin <= span && span <= RangeSpanMax
+                && 1 <= ToSteps(span) - ToSteps(zero);
+        }
+
+        /// <summary>
+        /// ゼロとスパンを許される組み合わせに収める
+        /// </summary>
+        /// <param name="zero">ゼロ</param>
+        /// <param name="span">スパン</param>
+        /// <param name="fittedZero">収めたゼロ</param>
+        /// <param name="fittedSpan">収めたスパン</param>
+        public void FitRange(float zero, float span, out float fittedZero, out float fittedSpan)
+        {
+            // The zero is settled first and wins; the span moves up when the ends meet or cross.
+            fittedZero = Limit(FromSteps(ToSteps(zero)), RangeZeroMin, RangeZeroMax);
+            fittedSpan = Limit(FromSteps(ToSteps(span)), GetRangeSpanMin(fittedZero), RangeSpanMax);
+        }
+
+        /// <summary>
         /// 小数点位置
         /// </summary>
         public int DecimalPoint { get; internal set; }
 
         /// <summary>
+        /// 小数点位置に対応する最小ステップ
+        /// </summary>
+        public double RangeStep
+        {
+            get
+            {
+                // One step of the last shown digit: DecimalPoint 1 gives 0.1, DecimalPoint 0 gives 1.
+                return System.Math.Pow(10, DecimalPoint * -1);
+            }
+        }
+
+        /// <summary>
         /// スケール上限
         /// </summary>
         public float ScaleMax { get; internal set; }
@@ -161,5 +225,31 @@
         /// リニアライズを編集できるか
         /// </summary>
         public bool LinearizeEditable { get; internal set; }
+
+        /// <summary>
+        /// 値をステップ数に変換する
+        /// </summary>
+        private double ToSteps(float value)
+        {
+            // Rounding removes the float noise: with one decimal place, 100.1F becomes exactly 1001.
+            double stepsPerUnit = System.Math.Pow(10, DecimalPoint);
+            return System.Math.Round(value * stepsPerUnit, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// ステップ数を値に変換する
+        /// </summary>
+        private float FromSteps(double steps)
+        {
+            return (float)(steps / System.Math.Pow(10, DecimalPoint));
+        }
+
+        /// <summary>
+        /// 値を最小値と最大値の間に収める
+        /// </summary>
+        private static float Limit(float value, float min, float max)
+        {
+            return System.Math.Min(System.Math.Max(value, min), max);
+        }
     }
 }
